An action that marks a titan as given refers to its titan and rarity only by id, and nothing tells a mistyped or forgotten id from a good one. Content authors and tools need to be able to ask such an action what is wrong with it and get readable messages: no titan id, a level or rarity set without a titan, or a titan or rarity id the game config does not have. Leaving out the rarity or the level stays acceptable. Asking must be optional, and reading, writing and resolving actions must behave as they do today.

The action holds three configurable values, a titan id, a level and a rarity id, and the header comment states how they are treated. The titan and rarity properties resolve the ids to templates from GameConfig when needed and keep them until the helper reports them stale, while empty ids and a zero level are simply omitted on writing. None of that passes judgement on the values. An id that matches nothing in GameConfig is still an ordinary non-empty string as far as serialization is concerned.

That is the gap. A slip in titan_id most likely surfaces only when something reads the titan property and finds no template, which can be far from the data entry that caused it. An empty titan_id is quieter still, because omission is the normal treatment of an empty id. The action knows its own fields and how to resolve them, so it is the natural place to answer the question of what is wrong.

I want the answer as a list of messages and not as a single boolean. An action can have more than one fault at once, say a bad titan and a bad rarity, and whoever fixes the data should see both in one go. An empty list means nothing is wrong, so a caller that only wants yes or no can look at the count. GetTitanGivenProblems is a deliberately specific name, since a general one would be more likely to collide with something in BaseAction.

Under that method I put two small properties, isTitanUnknown and isRarityUnknown. Each returns false at once for an empty id and otherwise checks whether the matching template property gives null. Going through titan and rarity keeps the existing resolve and staleness rule in one place, so the check sees the same template any other reader would. It also means a check may fill the cache, which is harmless because a normal read does the same.

The piece I have to confirm is what the GameConfig lookup does for an id it does not have. Returning null is the probable behaviour, and the new properties rest on it. If it throws instead, the check lets that exception through just as reading titan would. I do not want a catch here, because it would also hide a config that is not loaded, and that is a different fault from a bad id.

What counts as a fault needs care. The comment beside the level write gives level 3 with an empty rarity_id as its example, writing keys 1 and 2 only, so leaving out the rarity is plainly an accepted form. A zero level is omitted in the same spirit. I therefore treat neither as a problem. A missing titan is different: an action whose purpose is to name a titan has nothing to say without one, so an empty titan_id is reported.

When titan_id is empty, I also report a nonzero level and a non-empty rarity_id as set without a titan. These are consequences of the same mistake, but they carry the only values left that help someone locate the entry, as there is no titan id to search for. An action with every field blank gets just the one message that titan_id is not set. I leave negative levels alone, because nothing here states a valid range and inventing one could reject data that works today.

Take an action with titan_id "frost_titn", level 3 and an empty rarity_id, where GameConfig has no such titan. Today it writes keys 1 and 2 and gives no hint of trouble. It will still write those two keys, but asking for its problems gives one entry, "titan_id 'frost_titn' is not in GameConfig", assuming the lookup returns null. With an id that GameConfig does have, the list is empty, and the absent rarity does not appear in it.

Now take an empty titan_id with level 3 and rarity_id "epic", where that rarity exists. At present the empty id is omitted and the rest is written without remark. The new list has three entries in a fixed order: "titan_id is not set", "level 3 is set without a titan_id" and "rarity_id 'epic' is set without a titan_id". If "epic" were unknown too, a fourth entry would say it is not in GameConfig, because the rarity lookup does not depend on the titan.

The alternative I considered is to check inside Write or ReadKey and refuse bad actions there. That would change what happens to data that loads and saves today, and GameConfig may well not be available while actions are being read. Keeping the check on request avoids both. The program creates this action for number 30 through the parameterless constructor, and that keeps working because the constructors are not involved. The level comment in Write should also say plainly that problems do not stop writing, so nobody assumes otherwise.

Both new properties carry JsonIgnore, as the rarity template property does, since they are derived answers and not configuration. They have no setter either. The key numbers and the omission rule do not move, so existing serialized data keeps its meaning. The method builds a fresh list on every call, so a caller can merge or clear it freely, and it looks only at the action's own three fields, not at anything BaseAction holds.

Tests should pin the empty list for a known titan with no level and no rarity, then one case per message, checking the text and the order. A case with both ids unknown should give exactly two entries. An action with both ids empty should produce its answer without needing GameConfig at all, because both properties return before any lookup. Finally, correcting titan_id after a failed check and asking again should give an empty list, which confirms that the staleness rule also serves the new question.

@@ -3,9 +3,11 @@
  * BaseAction fields. The titan and rarity properties resolve the ids to templates from GameConfig
  * when needed, and keep them until the helper reports them stale. Write and ReadKey share the
  * _rwself flag to tell the outer pass from the nested field pass. Empty ids and a zero level are
- * omitted.
+ * omitted. GetTitanGivenProblems lists missing or unknown ids for callers that want to check the
+ * action; an empty rarity_id or a zero level counts as left out there, not as a problem.
  */
 using System;
+using System.Collections.Generic;
 using raksha;
 using JsonFx.Json;
 
@@ -40,6 +42,21 @@
 			}
 		}
 	
+		// True when titan_id is set but GameConfig has no titan for it. An empty titan_id is not
+		// looked up and gives false.
+		[JsonIgnore]
+		public bool isTitanUnknown
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(titan_id))
+				{
+					return false;
+				}
+				return titan == null;
+			}
+		}
+	
 	    private Rarity _rarity = null;
 	
 		[JsonIgnore]
@@ -53,6 +70,21 @@
 					_rarity = GetDb<GameConfig>().GetRarityById(rarity_id);
 				}
 				return _rarity;
+			}
+		}
+
+		// True when rarity_id is set but GameConfig has no rarity for it. An empty rarity_id is
+		// not looked up and gives false.
+		[JsonIgnore]
+		public bool isRarityUnknown
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(rarity_id))
+				{
+					return false;
+				}
+				return rarity == null;
 			}
 		}
 
@@ -93,6 +125,8 @@
 		    }
 			// level is written with WriteZ only when it is nonzero, and read back with ReadIntZ.
 			// For example, level 3 with an empty rarity_id writes keys 1 and 2 only.
+			// GetTitanGivenProblems accepts a left out level or rarity too. It is not asked here:
+			// an action with problems is written all the same.
 			if (level != 0)
 			{
 				_output.WriteZ(2, level);
@@ -138,5 +172,41 @@
 
 			base.ReadKey(_key, _input);
 		}
+
+		// Lists what keeps this action from naming a titan, and a rarity where one is set, that
+		// GameConfig has. The list is empty when nothing is wrong. An id that is set is looked up
+		// through the titan and rarity properties, so GameConfig has to be available for it.
+		public List<string> GetTitanGivenProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (String.IsNullOrEmpty(titan_id))
+			{
+				problems.Add("titan_id is not set");
+
+				// The level and the rarity have no titan to go with. Naming them helps to find
+				// the entry, since there is no titan_id to search for.
+				if (level != 0)
+				{
+					problems.Add("level " + level + " is set without a titan_id");
+				}
+				if (String.IsNullOrEmpty(rarity_id) == false)
+				{
+					problems.Add("rarity_id '" + rarity_id + "' is set without a titan_id");
+				}
+			}
+			else if (isTitanUnknown)
+			{
+				problems.Add("titan_id '" + titan_id + "' is not in GameConfig");
+			}
+
+			// An empty rarity_id is a rarity left out, which is allowed.
+			if (isRarityUnknown)
+			{
+				problems.Add("rarity_id '" + rarity_id + "' is not in GameConfig");
+			}
+
+			return problems;
+		}
 	}
 }
